Stepping the dashboard back to the previous period ignores the calendar. It always counts days, so from a full March it goes to 29 January through 28 February instead of February, and the figures mix two months. The result is also always treated as a custom range, even when it is exactly yesterday or last month.

When the range covers whole calendar months, going back should give the same number of whole months just before it. A step that lands on yesterday or last month should be recognised as that preset. Other ranges should keep stepping by their length in days.

PreviousDashboardPeriod measures the range only in days. It takes the inclusive day count, sets the new end to the day before the old start, and places the new start so that the length is the same. That suits a single day or a run of seven days. It does not suit a month, because neighbouring months rarely have equal lengths, so the start drifts away from the first of the month. The last assignment then writes "custom" unconditionally, on the claim that a shifted range no longer matches any named preset. That claim is already wrong for a single day: stepping back from today gives exactly yesterday.

Take 1 to 31 March 2025. Today days is 31, the new end is 28 February and the new start is thirty days before that, 29 January. Pressing again gives 29 December to 28 January. A user comparing months sees three days of January inside what looks like February. With the new lines the first press gives 1 to 28 February and the second gives 1 to 31 January. A 30-day month errs the other way: from 1 to 30 April the present code starts at 2 March and loses a day of March, while the new code starts at 1 March.

I decide by the shape of the range, not by the preset key. Testing for "lastmonth" would be shorter, but it would work for one press only, since the range reached after that is February, which usually has no preset key of its own. It would also miss a full month that someone enters by hand. WholeMonths looks at the two dates: the start must be day 1 and the end must be the last day of its own month. It then returns how many months are covered, so a quarter works as well. 1 April to 30 June 2025 now steps to 1 January to 31 March, where counting 91 days would start at 31 December.

A partial month stays on the day path. The comment above the day count describes 1 to 7 of a month stepping to 25 to 31 of the month before, and that example remains correct, because day 7 is never the end of a month. Stepping a partial month to the same days of the previous month would be another reasonable reading, but it would overturn behaviour the method documents on purpose, so I leave it alone. An inverted range whose dates happen to sit on month edges yields zero or a negative month count, and the test for a positive value sends it down the day path as before.

The lower bound needs no second check. In both cases the new end is the day before the start, and AddMonths runs from a first of a month. For a full February of year 1 the start is 31 days after DateTime.MinValue and the guard refuses only up to 28, so the step passes and lands exactly on DateTime.MinValue. For a full January of that year the guard throws the same BusinessException as now. It stays slightly stricter than whole months strictly require in that first year, which is no reason to add another branch.

For the preset I compare the finished range with yesterday and with last month, and fall back to "custom". The month bounds follow the same arithmetic as the "lastmonth" case: the end is the first of this month minus one day, and the start is the first of that month. I leave out presets that end today, because a step back could only reach them from a range that starts tomorrow. The range buttons compare _dashboardPreset with their own key, so the matching one should now show as selected. Whether anything else in the dashboard depends on the value "custom" still has to be checked.

The order of assignments matters. The end is computed from the old start, and the month branch then reads that same old start before overwriting it. The day branch keeps reading the new end, as it does today. Both branches finish the day before the old start, so repeated presses leave neither gaps nor overlap.

A test should pin March to February to January, a leap February, a quarter crossing a year boundary, and 1 to 7 March still giving 22 to 28 February in 2025. It should also check that stepping back from today yields "yesterday", and that a further step yields "custom". The preset comparison reads DateTime.Today, so those cases have to build their dates from the current day, while the range cases can use fixed dates.

@@ -46,24 +46,55 @@
         Dashboard();
     }
 
+    /// <summary>
+    /// Names the preset that a range reached by stepping back is equal to, or "custom" when there
+    /// is none. The presets that end today are left out, because a step back could reach them only
+    /// from a range that starts tomorrow.
+    /// </summary>
+    private static string SteppedPreset(DateTime from, DateTime to)
+    {
+        var today = DateTime.Today;
+        if (from == to && to == today.AddDays(-1))
+            return "yesterday";
+        var thisMonth = new DateTime(today.Year, today.Month, 1);
+        if (from == thisMonth.AddMonths(-1) && to == thisMonth.AddDays(-1))
+            return "lastmonth";
+        return "custom";
+    }
+
     private void PreviousDashboardPeriod()
     {
         // Both ends are inclusive, so a single day counts as 1. For 1 to 7 of a month, days is 7,
         // and the previous period is 25 to 31 of the month before.
         var days = (_dashboardTo - _dashboardFrom).Days + 1;
+        // Months differ in length, so a range of whole months is stepped by months, not by days.
+        var months = WholeMonths(_dashboardFrom, _dashboardTo);
         // Walking back one whole period must not go below DateTime.MinValue, or AddDays would
         // throw an ArgumentOutOfRangeException; the check turns that case into a readable business
         // error instead.
         if (_dashboardFrom <= DateTime.MinValue.AddDays(days))
             throw new BusinessException("لا توجد فترة سابقة ضمن نطاق التواريخ.");
         _dashboardTo = _dashboardFrom.AddDays(-1);
-        // The new range keeps the same length as the old one and ends the day before the old
-        // start, so repeated presses step back without gaps or overlap.
-        _dashboardFrom = _dashboardTo.AddDays(1 - days);
-        // Once shifted, the range no longer matches any named preset, so it is marked custom.
-        _dashboardPreset = "custom";
+        // The new range keeps the same number of months or days as the old one and ends the day
+        // before the old start, so repeated presses step back without gaps or overlap. The check
+        // above is strict enough for the step by months too.
+        _dashboardFrom = months > 0
+            ? _dashboardFrom.AddMonths(-months)
+            : _dashboardTo.AddDays(1 - days);
+        // A shifted range can still equal a named preset: one step back from today is yesterday.
+        _dashboardPreset = SteppedPreset(_dashboardFrom, _dashboardTo);
         Dashboard();
     }
+
+    /// <summary>
+    /// The number of calendar months a range covers when it runs from the first day of a month to
+    /// the last day of a month, and 0 when either end falls inside a month. 1 April to 30 June
+    /// gives 3. A reversed range never gives a positive number.
+    /// </summary>
+    private static int WholeMonths(DateTime from, DateTime to)
+        => from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month)
+            ? (to.Year - from.Year) * 12 + to.Month - from.Month + 1
+            : 0;
 
     /// <summary>
     /// The amount is stored in minor units of the base currency. It is turned into a major amount
